On the disease form, the SNILS of the person who set the diagnosis and the linked worker can disagree. A number typed with spaces or dashes is searched and kept exactly as typed, and clearing the worker leaves their number in the record. The search should use and keep the digits-only number, ignoring input made only of separators, and clearing the worker should clear the number. Otherwise the record can name the wrong person.

PersonId and PersonIdAsWorker describe the same person, and two handlers copy between them. PersonIdAsWorkerDbcLinkBox2_OnEdited strips spaces and dashes from the worker's Snils before storing it in PersonId, so the form already treats digits only as the stored form. FindPersonIdPanel_MouseClick does not follow that rule: it passes PersonId.Value to WORKER.GetWORKERBySNILS as it stands and never writes a cleaned value back. The other gap is in OnEdited itself, where all the work sits inside a check that PersonIdAsWorker is not null. When the worker is cleared, nothing happens and the previous number stays.

Take "123-456-789 01" typed into the number field. Today that exact string goes to the lookup, and PersonId keeps its dashes and space even if a worker is found. With the change, the lookup receives "12345678901", and PersonId holds the same value. For the other direction, suppose a chosen worker has given PersonId the value "12345678901" and the user then clears the link. Today PersonId still holds "12345678901" with no worker behind it; afterwards it becomes null.

I want the stripping in one small private method that both handlers call, because a second copy of the two Replace calls could drift from the first. It keeps the present rule exactly, spaces and dashes only, and still returns null for null. I could clean the number inside GetWORKERBySNILS instead, but that would leave the stored PersonId unclean and could affect other users of the lookup. The lookup probably accepts digits only, since that is the form OnEdited already stores and the search button then passes on. This is still worth checking against its implementation.

Input such as " - " passes the IsNull check but becomes an empty string once stripped. Searching for an empty SNILS makes no sense and might match a worker without one, so I treat it like an empty field and leave both the number and the link alone. When a real number finds nobody, the link still receives whatever the lookup returns, as it does now, and the typed number stays in its digits-only form. A worker whose Snils is null still gives a null PersonId.

One thing needs checking in the running form. OnEdited now clears the number when there is no worker, so it must not fire merely because the search handler assigns the link and calls RefreshData on the link box. Its name suggests that it follows user edits, so this is probably fine, but an unsuccessful search would otherwise erase the typed number. Tests should pin down the search with a separated number, the search with separators only, an unsuccessful search that keeps the number, choosing a worker with a formatted SNILS, and clearing the worker.

@@ -109,11 +109,17 @@
     {
       if (!FrvichHivDispDesease.PersonId.IsNull)
       {
-        // The stored PersonId is passed as it stands, which is digits only when it was set by the
-        // handler below. The found worker replaces the link, and the link box is redrawn. An empty
-        // PersonId does nothing.
-        FrvichHivDispDesease.PersonIdAsWorker = WORKER.GetWORKERBySNILS(FrvichHivDispDesease.PersonId.Value);
-        PersonIdAsWorkerDbcLinkBox2.RefreshData();
+        // The number may be typed with spaces and dashes, so it is brought to the digits-only form
+        // before the search and kept in that form. The found worker replaces the link, and the link
+        // box is redrawn. A PersonId that is empty or holds only separators does nothing.
+        string snils = RemoveSnilsSeparators(FrvichHivDispDesease.PersonId.Value);
+        if (!string.IsNullOrEmpty(snils))
+        {
+          FrvichHivDispDesease.PersonId.Value = snils;
+          PersonIdDbcTextBox.RefreshData();
+          FrvichHivDispDesease.PersonIdAsWorker = WORKER.GetWORKERBySNILS(snils);
+          PersonIdAsWorkerDbcLinkBox2.RefreshData();
+        }
       }
     }
     /// <summary>
@@ -121,15 +127,23 @@
     /// </summary>
     private void PersonIdAsWorkerDbcLinkBox2_OnEdited(object sender, EventArgs e)
     {
+      // The number follows the link: a cleared worker also clears PersonId, so the number of the
+      // previous worker does not stay in the record. A null SNILS is stored as null.
+      string snils = null;
       if (FrvichHivDispDesease.PersonIdAsWorker != null)
       {
-        string snils = FrvichHivDispDesease.PersonIdAsWorker.Snils.Value;
-        // Spaces and dashes are stripped so the stored number holds digits only, e.g. "123-456-789
-        // 01" becomes "12345678901". A null SNILS is stored as null.
-        snils = snils?.Replace(" ", string.Empty).Replace("-", string.Empty);
-        FrvichHivDispDesease.PersonId.Value = snils;
-        PersonIdDbcTextBox.RefreshData();
+        snils = RemoveSnilsSeparators(FrvichHivDispDesease.PersonIdAsWorker.Snils.Value);
       }
+      FrvichHivDispDesease.PersonId.Value = snils;
+      PersonIdDbcTextBox.RefreshData();
+    }
+    /// <summary>
+    /// Удаление пробелов и дефисов из СНИЛС
+    /// </summary>
+    private static string RemoveSnilsSeparators(string snils)
+    {
+      // "123-456-789 01" becomes "12345678901"; null stays null.
+      return snils?.Replace(" ", string.Empty).Replace("-", string.Empty);
     }
     /// <summary>
     /// Выбор нового значения поля "Диагноз"
